The region helpers disagree about values outside the Region enum, which callers can produce with a cast from a number. The band helper masks the value and quietly returns a real band, so 5 becomes China's band bits. The top-channel helper throws an index error from deep in the lookup. The lowest-channel helper returns 0 for anything. A bad region can therefore be half-written into the MaxFre layout before anything fails. Every region helper should reject an undefined region the same way, with an argument error that names the parameter. The four real regions must give the same values as today.

ReaderRegion turns a Region into the values for the MaxFre/MinFre layout. The class summary says the high two bits of MaxFre hold the band number, the low six bits hold the highest channel, and MinFre holds the lowest channel. getRegion returns ((int)region & 0x03) << 6. getRegionMaxFre returns channels[(int)region] - 1 from a table indexed by the enum's integer value. getRegionMinFre returns 0 unconditionally. For the four defined regions these are right. EU, for example, gives 0x00, 14 and 0, and US gives 0x80, 49 and 0.

The trouble starts with a Region that is not one of the four. C# enums accept any integer through a cast, and a region that comes from a combo box index, a saved setting or a byte off the wire is exactly that kind of cast. For such a value the three helpers do three different things.

Take (Region)5. getRegion computes 5 & 0x03 = 1, shifts it to 0x40, and hands back China's band bits without complaint. getRegionMaxFre indexes channels[5] on a four-entry table and throws IndexOutOfRangeException. getRegionMinFre returns 0. (Region)4 is worse for getRegion, because 4 & 0x03 is 0 and it silently becomes EU. (Region)-1 masks to 3 and becomes Korea's 0xC0, while channels[-1] throws.

So whether a caller notices the bad value depends on the order in which it calls the helpers. A caller that builds MaxFre as getRegion(region) | getRegionMaxFre(region) gets an exception, but only after the band half has been computed from a value it should never have accepted. A caller that sets the band and MinFre first and the top channel later could write a wrong band before anything fails. The comment on the channel table even documents the IndexOutOfRangeException as expected behaviour. It is an accident of the array lookup, though, not a decision, and it does not cover the other two helpers.

The root cause is that none of the helpers checks its argument. The mask in getRegion was meant to keep the result inside two bits. It does keep it there, but it does so by folding an invalid value onto a valid one. That is the opposite of what a band encoder should do.

I want one private check that all three public helpers run first. It throws ArgumentOutOfRangeException with the parameter name "region", the offending value and a message that lists the four accepted regions. Enum.IsDefined(typeof(Region), region) answers the question that matters to callers, namely whether this is a real region. I also compare the integer value against 0 and channels.Length, because getRegionMaxFre indexes that table. If someone later adds a fifth region to the enum without a channel count, the check fails with a clear argument error instead of an index error. The two conditions overlap today, but each guards a different way this can go wrong, and the check costs nothing.

Another fix the code itself suggests is to drop the mask in getRegion and let callers discover the problem elsewhere. Another is to leave getRegion alone and only catch the index error in getRegionMaxFre. Neither makes the helpers agree. Dropping the mask would let 5 become 5 << 6 = 0x140, which spills out of the byte. Catching the index error leaves getRegion and getRegionMinFre accepting garbage. A shared check at the top of every helper is the smallest change that gives one behaviour for all three.

I keep the & 0x03 in getRegion even though it is now redundant after the check. It documents that only two bits are meant to survive, and it leaves the arithmetic for valid regions visibly unchanged. I reword the comment around it, because "keeps two bits of the region" no longer describes what protects the result. The example in that comment still holds: US (2) gives 2 << 6 = 0x80. I also add a short comment explaining why the check comes before the shift, with 5 folding onto 0x40 as the concrete case. That is why the mask alone was not enough.

getRegionMinFre changes the most in spirit. Today it ignores its argument entirely. After the change it still returns 0 for every defined region, but an undefined one is rejected rather than given a channel range it does not have. Its comment changes from "for every region" to "for every defined region" to match.

A few comments elsewhere in the file become false or incomplete. The summary on the channel table currently promises IndexOutOfRangeException, so it has to say that every helper checks the argument against the table and throws ArgumentOutOfRangeException instead. The header comment at the top of the file describes ReaderRegion as turning a Region into band and channel values, and it should also say that values outside the four regions are rejected. I add a short summary on the Region enum saying its values are the band numbers that end up in MaxFre and that the helpers accept only these four. That is the contract the check enforces. Each public helper gets an exception tag naming ArgumentOutOfRangeException.

Callers that pass one of the four named regions see no difference. EU still gives 0x00, 14 and 0. China still gives 0x40, 19 and 0. US gives 0x80, 49 and 0, and Korea gives 0xC0, 32 and 0. As far as I know, the screens that read ReaderInfo only display MaxFre and MinFre and do not call these helpers, so they are unaffected. The settings path that calls the helpers probably passes enum members or a selected index in range, and that still has to be checked. Where it casts an index that can be -1 when nothing is selected, it now gets a clear ArgumentOutOfRangeException from the first helper it calls instead of a silent Korea band. That is the point of the fix. The only exception type that changes for an existing failure is in getRegionMaxFre, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Both derive from SystemException, but a caller catching the index exception by name would need updating, and I will mention that in the task.

A test should pin the four valid regions to their exact triples above. It should also show that (Region)4, (Region)5 and (Region)-1 each make getRegion, getRegionMaxFre and getRegionMinFre throw ArgumentOutOfRangeException with ParamName "region". The ParamName assertion matters because it proves the shared check fired, not some incidental exception from the table lookup.

@@ -1,7 +1,8 @@
 /*
  * Data classes for reader information, network settings, real-time settings, GPIO pins and tag
  * reads, plus ReaderRegion, whose helpers turn a Region into the band and channel values of the
- * MaxFre/MinFre layout. TagData formats its bytes as hex for display.
+ * MaxFre/MinFre layout and reject any value that is not one of the four defined regions. TagData
+ * formats its bytes as hex for display.
  */
 using System;
 
@@ -101,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Region values are the band numbers written into the high two bits of MaxFre; ReaderRegion
+    /// accepts only these four and throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
     public enum Region {
         EU = 0,     //865.1~867.9MHz
         China = 1,  //920.125~924.875MHz
@@ -114,26 +119,59 @@
     public static class ReaderRegion {
         /// <summary>
         /// Channel counts indexed by the Region's integer value, so this array must stay in the
-        /// enum's order; a Region cast from a value outside 0 to 3 throws IndexOutOfRangeException.
+        /// enum's order and hold one entry per region. Every helper below checks its argument
+        /// against this table first, so a Region cast from a value outside 0 to 3 throws
+        /// ArgumentOutOfRangeException from all of them alike.
         /// </summary>
         private static readonly int[] channels = { 15, 20, 50, 33 };
 
+        /// <summary>
+        /// Throws when region is not a defined Region with an entry in the channel table.
+        /// </summary>
+        private static void checkRegion(Region region)
+        {
+            int index = (int)region;
+            if (!Enum.IsDefined(typeof(Region), region) || index < 0 || index >= channels.Length)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "Region must be EU, China, US or Korea.");
+            }
+        }
+
+        /// <summary>
+        /// Band bits for the high two bits of MaxFre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not a defined Region.</exception>
         public static int getRegion(Region region)
         {
-            // Keeps two bits of the region and moves them to bits 6 and 7, so US (2) gives 2 << 6
-            // = 0x80, leaving the low six bits for the top channel.
+            // Masking alone would fold an undefined value onto a real band, for example 5 onto
+            // China's 0x40, so the value is checked first.
+            checkRegion(region);
+            // The region number moves to bits 6 and 7, so US (2) gives 2 << 6 = 0x80, leaving the
+            // low six bits for the top channel.
             return ((int)region & 0x03) << 6;
         }
 
+        /// <summary>
+        /// Highest channel number, for the low six bits of MaxFre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not a defined Region.</exception>
         public static int getRegionMaxFre(Region region)
         {
+            checkRegion(region);
             // Channels count from 0, so China's 20 channels give 19 and US's 50 give 49.
             return channels[(int)region] - 1;
         }
 
+        /// <summary>
+        /// Lowest channel number, for MinFre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not a defined Region.</exception>
         public static int getRegionMinFre(Region region)
         {
-            // The lowest channel is 0 for every region.
+            // The lowest channel is 0 for every defined region; anything else is rejected rather
+            // than given a channel range it does not have.
+            checkRegion(region);
             return 0;
         }
     }
